On the configuration screen, settings can only be saved by clicking the save button with the mouse. Anyone typing values has to leave the keyboard for every save. Pressing Ctrl+S while working in the configuration screen should save the settings just as the button does, including the value still being typed in the focused text box. Saving with the mouse should keep working exactly as it does now.

The only save path in the code I am touching is buttonSave_MouseUp, a mouse event handler. It runs CommitChanges and then Impl.Instance.SaveRemoteSettings inside one try block, so a failed commit skips the remote save. The constructor deals with the visibility of the tabs and finishes with tabLocations; nothing there connects a key to saving. Someone who types a value and presses Ctrl+S therefore gets no save from this screen.

WPF already has a suitable command: ApplicationCommands.Save carries Ctrl+S as its default gesture. A CommandBinding on the control itself picks it up whenever keyboard focus is somewhere inside the screen, whichever tab is open. I prefer that to a key handler that compares keys and modifiers by hand, and it needs no new import because System.Windows.Input is already used here by the mouse handlers. The order of commit and remote save should exist only once, so I move the body of the mouse handler into SaveSettings and let both triggers call it.

The keyboard differs from a click in one way that matters. Ctrl+S leaves the focus where it is, and a TextBox binding writes to its source on lost focus by default. Take a box bound that way to the value 10, in which the user has typed 25. At present Ctrl+S does nothing and 10 stays in the source. With only the command wired up, the source would still hold 10 at the moment of saving. So the shortcut passes the focused TextBox to SaveSettings, which calls UpdateSource on its text binding first; the source then holds 25 before CommitChanges runs. Moving the focus away would have a similar effect, but it would take the caret from someone who wants to go on typing.

The mouse handler passes null, so the extra step is skipped and a click runs the same two calls as before. If the focus is on something other than a TextBox, the cast gives null as well, and a box without a plain binding on its text is passed over by the second null check. Other kinds of input that hold back their value until they lose focus are not covered. The update sits inside the existing try, so anything it throws ends in the same catch and the remote save is skipped. Holding the keys down can repeat the save, which I accept because it only stores the current settings again.

Desktop creates this control with the parameterless constructor, and that stays as it is. Should one of the embedded editors bind the save command itself, it would take the key first; probably none does, but that has to be checked. A test should pin down that executing the save command commits before it stores remotely, that a typed 25 reaches its source first, that an exception while committing prevents the remote save, and that a click still performs just the two original calls.

@@ -46,16 +46,40 @@
             UacVisualHelper.SetVisibility(tabClustering, Impl.Instance.IsUacAllowed("Configuration.Clustering"));
             UacVisualHelper.SetVisibility(tabSimulations, Impl.Instance.IsUacAllowed("Configuration.Simulations"));
             UacVisualHelper.SetVisibility(tabLocations, Impl.Instance.IsUacAllowed("Configuration.Locations"));
+
+            // Ctrl+S is the default gesture of ApplicationCommands.Save. It reaches this binding
+            // while the keyboard focus is inside the configuration screen.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, saveCommand_Executed));
         }
         #endregion
 
 
         private void buttonSave_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            SaveSettings(null);
+        }
+
+
+        private void saveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The shortcut does not move the focus, so the text box being edited may not have
+            // written its value to the binding source yet.
+            SaveSettings(Keyboard.FocusedElement as TextBox);
+        }
+
+
+        /// <summary>
+        /// Commits pending edits and stores the settings remotely. Errors are shown in a dialog.
+        /// </summary>
+        /// <param name="focusedInput">Text box whose typed value is written to its binding source
+        /// before committing, or null if there is none.</param>
+        private void SaveSettings(TextBox focusedInput)
+        {
             // If committing throws, SaveRemoteSettings is skipped, so the remote save never runs
             // after a failed commit.
             try
             {
+                focusedInput?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
                 CommitChanges();
                 Impl.Instance.SaveRemoteSettings();
             }
